The host's set action only takes values that Convert.ChangeType understands, so a scene can be driven only through numbers, booleans and plain text. show prints arrays as [a b c], empty references as none, enums by constant name and object references however they happen to print. set cannot take any of these back: it throws for enums and arrays, and it cannot point a GameObject or component field at another object in the scene. Scripted tests therefore cannot set up those states. set should accept exactly what show prints, and show should print references by object name so the two match.

Today set finds the first component on the named object that has a public instance field of the given name. It then hands the text to Convert.ChangeType with the invariant culture. That path only works for the IConvertible primitives, strings and the like. For an enum field the text goes to string's ToType, which throws InvalidCastException. The same happens for an int[] or a GameObject field. The exception escapes act, and the caller catches it as it catches a missing word. So a line that names a perfectly good field and a sensible value still fails.

The awkward part is that show already has a textual form for these values. Its text helper writes an array as its elements in square brackets separated by spaces, and it recurses, so nested arrays nest. It writes null as none. Convert.ToString gives an enum's constant name, and for flags the names joined by a comma and a space. The natural contract is that whatever show prints for a field, set accepts for the same field. A test can then read state with show and write it back, or write a state it has just seen printed.

Object references are the other gap. A GameObject or a component field, such as a target or an opponent, can only be changed by the scene itself. For a GameObject field, text currently falls into Convert.ToString, which prints the object's own ToString. That is not something anyone can type back. Objects in this host are addressed by name everywhere else, through find and Engine.Find. So references should be printed and read as object names. Object declares a public name field, as the comment in show notes, so I can probably print a GameObject by its name and a component by its gameObject's name.

I want one recursive conversion routine rather than special cases inside set. An array's elements are converted with the same rules as a single value, so an array of enums, an array of GameObjects, or an array of arrays all fall out. The routine takes the text and the target type and produces an object. It also has to say when it gave up because a named object was missing. find already prints "no X in this scene" for that case, and every other action drops itself quietly after such a report. So the routine returns a bool with the value as an out parameter. On false, set returns without touching the field.

The order of checks matters. none comes first: for a reference type, or a Nullable value type, it means null. I keep string out of that rule on purpose. Today "set Label text none" stores the four letters none, and that must not turn into null. The cost is that a string field that show printed as none cannot be cleared. That seems the smaller surprise. After none, a Nullable type is unwrapped to its underlying type. Then arrays, enums and references are handled. Everything else still goes to Convert.ChangeType exactly as before. So "50" still becomes 50f for a float, and "none" for a float still throws FormatException just as it does today.

For arrays, splitting the value on spaces would break nested lists. Show prints a jagged int[][] as [[1 2] [3]], and a naive split gives [[1, 2], [3]]. I therefore write a small splitter that tracks bracket depth and splits only on spaces at depth zero. It requires the value to start with [ and end with ]. It throws FormatException, the same exception ChangeType throws for unreadable text, when the brackets are missing or do not balance. A closing bracket that would drive the depth below zero also throws at once. Without that check, "[a] [b]" would quietly become the single element "a] [b".

Walking the splitter through inputs pins it down. "[]" yields no elements, so an empty array of the element type. "[1 2]" yields 1 and 2. "[[1 2] [3]]" yields [1 2] and [3], and each of those is converted again as an int[]. act collapses runs of spaces and joins the rest of the line with single spaces, so "[ 1 2 ]" reaches set as "[ 1 2 ]". Its leading and trailing spaces give empty stretches, which the splitter skips because it only adds a word when the stretch is non-empty.

Enums go through Enum.Parse with the exact text. Because the value keeps its internal spaces, "A, B" for a flags field round-trips the way Convert.ToString printed it. An unknown name throws ArgumentException. Inside a list each element is one word, so a flags combination cannot sit in an array. I accept that limitation.

For references, a field whose type is GameObject takes the object find returns. A field whose type is a Component subclass takes the first component on that object that is an instance of the field's type, in the order GetComponents gives. This reuses GetComponents<Component>, which the file already calls, instead of a non-generic GetComponent that the engine may not have. If the object exists but lacks such a component, I print "X has no T" in the style of the existing "has no field" message and drop the action. If a scene object is literally named none, it cannot be assigned to a reference field, because none means null. That edge seems acceptable.

On the show side, text gains two cases before its null check: a GameObject prints its name, a component prints its gameObject's name. An array of GameObjects therefore prints as [Car Rival]. set on an array field reads that back by finding each name in turn. A missing one aborts the whole assignment, and the field keeps its old value.

Two examples of what changes. Take a component with a public int[] lanes field and the line "set Road lanes [1 2 3]". At present ChangeType("[1 2 3]", int[]) throws InvalidCastException out of act. With the new rules the field becomes an int[3] holding 1, 2 and 3, and show then prints lanes=[1 2 3]. Take a GameObject target field and "set Camera target Car". At present that throws too. Now target becomes the object named Car, and show prints target=Car. If no Car exists, the only output is "no Car in this scene" and the field is unchanged.

Some things stay as they are. set still writes only public instance fields, never properties, and still takes the first component that declares the field. "has no field" is still printed when none does. Plain numbers, booleans and strings convert exactly as before, including the exceptions for bad text. Only show's output for object references changes, which the task asks for. I add the System.Collections.Generic import for the list the splitter builds. I also update the class summary and the comment in act's set case so they describe the accepted forms. The old comment inside set, which described only ChangeType, moves onto the new routine.

Tests should pin down several cases: setting an enum field by name, an int array including the empty [] and a nested jagged array, a GameObject field by name and by none, and a component field where the named object lacks that component. They should check that set on a string field with none still stores the text none. They should check that an unbalanced list such as "[1 2" throws FormatException. And a show followed by a set of the same printed value should leave the field unchanged.

@@ -1,6 +1,7 @@
 // The player's actions, one a line, as the example host and the tests deliver them; # starts a
 // comment. There is no physics, so a trigger message is delivered as physics would.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -10,8 +11,8 @@
 /// <summary>
 /// Carries out one text action at a time on the scene that Engine holds: wait steps frames, click
 /// fires a button's listeners, enter, stay and exit send an OnTrigger message with a collider, set
-/// writes a public field, and show and prefs print state. Objects are looked up by name, and a
-/// missing one is reported and its action dropped.
+/// writes a public field from text in the form show prints it, and show and prefs print state.
+/// Objects are looked up by name, and a missing one is reported and its action dropped.
 /// </summary>
 public static class Host {
 
@@ -56,7 +57,8 @@
 			break;
 
 		case "set":
-			// The value is the rest of the line joined with single spaces, so it may hold spaces.
+			// The value is the rest of the line joined with single spaces, so it may hold spaces,
+			// as a string or a list like [1 2 3] does.
 			set (w [1], w [2], string.Join (" ", w.Skip (3)));
 			break;
 
@@ -111,18 +113,104 @@
 		foreach (Component c in g.GetComponents<Component> ()) {
 			FieldInfo f = c.GetType ().GetField (field, BindingFlags.Public | BindingFlags.Instance);
 			if (f != null) {
-				// Only fields are set, not properties; Convert.ChangeType turns "50" into 50f for
-				// a float field and throws for text or types it cannot convert.
-				f.SetValue (c, Convert.ChangeType (value, f.FieldType, CultureInfo.InvariantCulture));
+				// Only fields are set, not properties; the value is read as show prints it.
+				if (convert (value, f.FieldType, out object v)) {
+					f.SetValue (c, v);
+				}
 				return;
 			}
 		}
 		Console.WriteLine (name + " has no field " + field);
+	}
+
+	// VALUE as show prints it: none clears a reference other than a string, [a b] fills an array
+	// one word an element (brackets nest), an enum takes its constants' names, and a GameObject or
+	// component field takes the name of an object in the scene. Anything else goes to
+	// Convert.ChangeType, which turns "50" into 50f for a float field and throws for text or types
+	// it cannot convert. False means a named object was missing and has been reported.
+	static bool convert (string value, Type type, out object result) {
+		result = null;
+		if (type != typeof (string) && value == "none" && (!type.IsValueType || Nullable.GetUnderlyingType (type) != null)) {
+			return true;
+		}
+		type = Nullable.GetUnderlyingType (type) ?? type;
+		if (type.IsArray) {
+			string[] items = split (value);
+			Array a = Array.CreateInstance (type.GetElementType (), items.Length);
+			for (int i = 0; i < items.Length; i++) {
+				if (!convert (items [i], type.GetElementType (), out object item)) {
+					return false;
+				}
+				a.SetValue (item, i);
+			}
+			result = a;
+			return true;
+		}
+		if (type.IsEnum) {
+			result = Enum.Parse (type, value);
+			return true;
+		}
+		if (type == typeof (GameObject) || typeof (Component).IsAssignableFrom (type)) {
+			GameObject g = find (value);
+			if (g == null) {
+				return false;
+			}
+			if (type == typeof (GameObject)) {
+				result = g;
+				return true;
+			}
+			// The first component of the field's type, in the order GetComponents gives them.
+			result = g.GetComponents<Component> ().FirstOrDefault (type.IsInstanceOfType);
+			if (result == null) {
+				Console.WriteLine (value + " has no " + type.Name);
+				return false;
+			}
+			return true;
+		}
+		result = Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
+		return true;
+	}
+
+	// The elements of "[a [b c] d]" are a, [b c] and d: spaces inside nested brackets do not
+	// split. Missing or unbalanced brackets throw FormatException.
+	static string[] split (string value) {
+		value = value.Trim ();
+		if (value.Length < 2 || value [0] != '[' || value [value.Length - 1] != ']') {
+			throw new FormatException (value + " is not a list like [a b]");
+		}
+		List<string> items = new List<string> ();
+		int depth = 0, start = 1;
+		for (int i = 1; i < value.Length; i++) {
+			bool end = i == value.Length - 1;
+			if (!end && value [i] == '[') {
+				depth++;
+			} else if (!end && value [i] == ']') {
+				if (--depth < 0) {
+					throw new FormatException (value + " is not a list like [a b]");
+				}
+			} else if (depth == 0 && (end || value [i] == ' ')) {
+				if (i > start) {
+					items.Add (value.Substring (start, i - start));
+				}
+				start = i + 1;
+			}
+		}
+		if (depth != 0) {
+			throw new FormatException (value + " is not a list like [a b]");
+		}
+		return items.ToArray ();
 	}
 
 	static string text (object v) {
 		if (v is Array a) {
 			return "[" + string.Join (" ", a.Cast<object> ().Select (text)) + "]";
+		}
+		// References print as the object's name, which set reads back.
+		if (v is GameObject g) {
+			return g.name;
+		}
+		if (v is Component c) {
+			return c.gameObject.name;
 		}
 		return v == null ? "none" : Convert.ToString (v, CultureInfo.InvariantCulture);
 	}
